On the manual port detention screen the recorded time always follows the running clock. A driver who notes the moment detention starts, then has to switch GPS on or try again after a failed send, records a later time than intended. Let the driver hold the time on the screen, so that the held moment is what gets sent however long the send takes. While it is held, show it to the second along with how long ago it was taken. The driver can release it, and each visit starts with a running clock. Drivers who hold nothing see and send what they do today.

The timestamp that goes out with a manual port detention event lives in newConfirmationDate, and RefreshTask overwrites it with DateTime.Now on every timer tick. SendManualPortDetention formats ActivityDate and ActivityTime from it at the moment it gets that far. So the time recorded is the time of whichever attempt finally goes through, give or take a tick, and nothing on the screen lets the driver say that the moment was a few minutes ago.

That matters because this time is the substance of the event. Suppose the clock reads 14:05:09 on March 4, 2024 when the driver wants to record detention, but the successful attempt only happens at 14:09:30. Under the present lines the ticks in between have replaced the value, and the request carries an ActivityDate of 20240304 and an ActivityTime of about 14:09:30. With the time held at 14:05:09, the same late attempt carries 14:05:09, because the ticks no longer touch the stored value.

I want this to be a hold rather than a field for typing a time. A free entry would allow any moment, past or future, and would need validation and messages of its own. A hold can only capture the moment at which the driver acts, so the value stays as trustworthy as the clock it comes from. It also needs no new wording, since the only texts I produce are formatted dates and durations.

Another route would be to freeze the time automatically on the first tap of the send command. That changes what every driver sends today without asking, and someone who was refused, drove on and came back would silently record a stale time. An explicit switch that is off by default leaves the ordinary path alone: with nothing held, RefreshTask still stamps DateTime.Now and still shows it as MM/dd/yyyy HH:mm.

The state fits naturally as a bindable boolean, IsTimeHeld, beside the other properties in the Controls region. Its setter does the stamping. I do not want to keep the last tick's value when the hold begins, for two reasons: it can be up to about a tick old, and before the first tick it is still default(DateTime), which would freeze a date in year 1. Writing DateTime.Now in the setter covers both cases. The same stamp is right on release, since the clock should jump back to now at once instead of waiting for the next tick.

The setter returns early when the value does not change. That is more than tidiness: a control that writes true twice must not move a time that is already held. It also means that assigning false while a push is loading does nothing on a fresh view model, so CurrentDateTime stays empty until the first tick just as it does now.

The display needs its own small method, because both the tick and the setter have to renew it. A running clock keeps its minutes-only format. A held time shows seconds as well, since the driver is now looking at a fixed value and ought to see exactly what will be sent. In the example the screen reads 03/04/2024 14:05:09 while held, where the running clock reads 03/04/2024 14:05; the slashes depend on the device culture, as they already do.

The risk in any hold is forgetting it, so I also expose HeldElapsed, which the ticks keep renewing while the time is held. At 14:09:30 it reads 00:04:21 in the example. I build the hours from TotalHours rather than from the hours component, because the component wraps after a day: a hold of 26 hours should read 26:00:00, not 02:00:00. If the device clock is set back during a hold to less than an hour before the held time, the duration formats without a sign; I accept that, since it affects only this hint and never the time that is sent.

Midnight deserves a thought because date and time are formatted separately. Both come from the same stored value, so a hold at 23:59:40 on March 4 that is sent at 00:02:10 gives 20240304 and 23:59:40 together. Without a hold, the same attempt gives 20240305 and about 00:02:10, as today. The formats themselves do not change, so the server receives the same shape of data either way.

The hold must also end at the right moments. LoadData clears it, so each visit starts with a running clock even if the view model is reused. A successful or queued send clears it too, after the move has been saved; this matters because the page is left in place when autologin is set, and a finished event's time should not linger there as though it were waiting. I add no release for a failed attempt, because keeping the same moment for the retry is the whole point.

This file supplies only the state and the texts. The page that goes with this view model will probably need a switch bound both ways to IsTimeHeld and a label for HeldElapsed, and until it has them the screen behaves as before. The code that pushes this view model through the navigator needs no change. I also have to check that the timer ticks on the UI thread, which is probably so since they already set a bound property; otherwise a tick could land just as a hold begins.

Tests should pin down that ticks after a hold leave the sent date and time alone, that a hold before any tick gives the current time rather than year 1, and that setting the hold twice does not move it. They should also cover release returning to the minutes-only text with an empty HeldElapsed, a push and a successful send each clearing the hold, a failed send keeping it, and an untouched screen sending the latest tick. Several comments that describe the timestamp as always being the last tick need rewording as well.

@@ -2,7 +2,8 @@
  * Drives the screen where the driver records a manual port detention event at the origin or
  * destination of the ongoing move. OnPushed builds the labels from DetailGeneral, which the caller
  * must set first, and starts a timer whose ticks keep CurrentDateTime and the timestamp to send up
- * to date. InitiatePDCommand checks GPS and whether this event was already recorded, then calls
+ * to date, unless the driver holds the time through IsTimeHeld; the held moment is then sent.
+ * InitiatePDCommand checks GPS and whether this event was already recorded, then calls
  * SendManualPortDetention. That method marks the event as sending, posts an
  * UpdatePortDetentionArrivalManualTask online and branches on the result code. On success it
  * clears the secondary geofence data for that end and calls ActionCompletedPortDetentionManual,
@@ -89,8 +90,11 @@
         private void LoadData()
         {
             // A new Timer is created on each push with RefreshTask and the argument 1000;
-            // CurrentDateTime stays empty until the first tick.
+            // CurrentDateTime stays empty until the first tick or until the time is held.
             TimerRefresh = new Timer(new Action(RefreshTask), 1000);
+
+            // Each visit starts with a running clock, whatever was held before.
+            IsTimeHeld = false;
 
             var title = string.Empty;
 
@@ -124,8 +128,9 @@
         }
 
         /// <summary>
-        /// Holds the timestamp that SendManualPortDetention sends. It is the time of the last timer
-        /// tick, not the moment of the tap, and it stays default(DateTime) if no tick has run yet.
+        /// Holds the timestamp that SendManualPortDetention sends. It is the moment IsTimeHeld last
+        /// changed or the last timer tick with a running clock, not the moment of the tap, and it
+        /// stays default(DateTime) until one of these happens.
         /// </summary>
         private DateTime newConfirmationDate
         {
@@ -134,13 +139,36 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick. The display keeps only minutes while newConfirmationDate keeps
-        /// the full time, so the seconds sent can differ from what was on screen.
+        /// Runs on each timer tick. A held time is kept; only its display is renewed.
         /// </summary>
         private void RefreshTask()
         {
-            newConfirmationDate = DateTime.Now;
-            CurrentDateTime = newConfirmationDate.ToString("MM/dd/yyyy HH:mm");
+            if (!IsTimeHeld)
+            {
+                newConfirmationDate = DateTime.Now;
+            }
+
+            ShowConfirmationDate();
+        }
+
+        /// <summary>
+        /// A running clock shows only minutes while newConfirmationDate keeps the full time, so the
+        /// seconds sent can differ from what was on screen. A held time shows its seconds too.
+        /// </summary>
+        private void ShowConfirmationDate()
+        {
+            if (!IsTimeHeld)
+            {
+                CurrentDateTime = newConfirmationDate.ToString("MM/dd/yyyy HH:mm");
+                HeldElapsed = string.Empty;
+                return;
+            }
+
+            CurrentDateTime = newConfirmationDate.ToString("MM/dd/yyyy HH:mm:ss");
+
+            // Total hours, so that a hold of more than a day does not start again at zero.
+            var elapsed = DateTime.Now - newConfirmationDate;
+            HeldElapsed = $"{(int)elapsed.TotalHours:00}:{elapsed:mm\\:ss}";
         }
 
         /// <summary>
@@ -173,7 +201,7 @@
 
                 //Populate manual port detention
                 var activityDate = newConfirmationDate.ToString("yyyyMMdd");
-                // Both parts come from the last tick: a tick at 2:05:09 PM gives ActivityTime
+                // Both parts come from the same held or running time: 2:05:09 PM gives ActivityTime
                 // "14:05:09", and ActivityDate is eight digits in yyyyMMdd order.
                 var activityTime = newConfirmationDate.ToString("HH:mm:ss");
 
@@ -256,6 +284,9 @@
 
                         _readMove.UpdateMove(DetailGeneral);
 
+                        // The held time belongs to the event just sent, and the page can stay open.
+                        IsTimeHeld = false;
+
                         // After a session renewal the page stack is left alone, but the completion
                         // callback below still runs.
                         if (!autologin)
@@ -339,9 +370,50 @@
 
         #region Controls
 
+        private bool _isTimeHeld;
+        /// <summary>
+        /// While true, the moment it was set is the time shown and sent; false lets the clock run.
+        /// </summary>
+        public bool IsTimeHeld
+        {
+            get
+            {
+                return _isTimeHeld;
+            }
+            set
+            {
+                // Setting the same value again must not move a time that is already held.
+                if (_isTimeHeld == value)
+                {
+                    return;
+                }
+
+                // Stamped here because the last tick may be old or may not have run yet.
+                newConfirmationDate = DateTime.Now;
+                SetProperty(ref _isTimeHeld, value);
+                ShowConfirmationDate();
+            }
+        }
+
+        private string _heldElapsed = string.Empty;
+        /// <summary>
+        /// Time since the hold began in HH:mm:ss form; empty while the clock runs.
+        /// </summary>
+        public string HeldElapsed
+        {
+            get
+            {
+                return _heldElapsed;
+            }
+            set
+            {
+                SetProperty(ref _heldElapsed, value);
+            }
+        }
+
         private string _currentDateTime;
         /// <summary>
-        /// Refreshed on every timer tick in MM/dd/yyyy HH:mm form.
+        /// Refreshed on every timer tick in MM/dd/yyyy HH:mm form, with seconds while held.
         /// </summary>
         public string CurrentDateTime
         {
